The serial side of Form1 is barely tested. Over a COM port the tests only check that the port opens at one baud rate and that the buzzer and relay frames go out. Nothing checks that the baud-rate set or write-data commands produce the same frames over serial as over TCP, or that cards arriving on the serial port become rows. The baud-rate set command is checked only for its default entry, and write data only for a three-letter text. Please add coverage for these cases without loosening any existing check.

Right now every test that connects over serial goes through ConnectCom. It starts socat with two raw pty ends, opens the peer end as a FileStream with FileAccess.Read, picks the serial radio button, fills in the port and baud rate, and clicks connect. Because the peer is read-only, a test can only watch what the form sends. It can never play a reader that sends bytes back. So the only tests that connect over serial are the connect test, which uses "9600", and the buzzer/relay frame test. The fake reader cannot send a card over serial, so no test touches the form's receive path on that transport.

The first change is to open the peer with FileAccess.ReadWrite. The FileShare.ReadWrite and buffer size of 1 stay as they are. A buffer of one byte means writes go straight to the pty instead of waiting in a FileStream buffer, which matters when a test writes five card bytes and then waits for a row. Existing serial tests only read from the peer, so they behave the same with a read-write handle.

The next gap is that baud-rate set and write data are each pinned to TCP. The buzzer/relay pair already shows that the frames are meant to be the same byte for byte on both transports. It does this with two near-identical facts that differ only in ConnectTcp versus ConnectCom("115200"). For the other commands I would rather not copy each test. Instead I'll add a small Connect(string transport) helper that calls ConnectTcp for "tcp" and ConnectCom("115200") otherwise. Then BaudRateSetSendsTheListIndexPlus16WithCrc and WriteDataSendsTheTypedTextWithCrc become theories with InlineData("tcp") and InlineData("com"). Their bodies and expected strings stay the same: "2424413E3EB013A14C" with the log "Baud Rate Set Başarılı", and "2424413E3E41424397D8" with "Veri Yazma Başarılı". ConnectTcp returns the port, but these tests never used it, so dropping it in the helper costs nothing. I'm leaving the two buzzer/relay facts alone. They already cover both transports, and merging them would only rename tests without adding checks.

I considered making ConnectCom take a transport name or hiding the choice in a constructor parameter. xUnit builds a fresh instance per test and the constructor only shows the form. Pushing the transport into construction would change every test's setup. A plain helper called at the top of the test body keeps the current pattern, where each test connects explicitly.

The baud-rate set test checks a single index. Its comment says the default 57600 is index 3, and 3 + 16 = 19 = 0x13. Any off-by-one in how Form1 maps a list index to the sent byte would only show up at other indices, and those are never exercised. I'll add a fact that connects over TCP and first asserts that Items.IndexOf("57600") is 3, pinning the premise of the existing comment. Then it walks every index of cmbBaudRateSet: set SelectedIndex, click btnBaudRate, read nine bytes, and check the log.

I can't write the full expected frame for the other indices, because the two check bytes come from an algorithm these tests never spell out. So for every index the test compares the first fourteen hex characters against "2424413E3EB0" followed by (i + 16) formatted as two hex digits. For index 3 it still compares the whole frame against the known "2424413E3EB013A14C". Index 0 expects the prefix "2424413E3EB010". Index 3 expects "2424413E3EB013", then "A14C". Reading exactly nine bytes per click also catches a frame that is too short, because ReadHex fails after five seconds. A frame that is too long misaligns the next read, so its prefix check fails.

Setting SelectedIndex also updates the combo's Text. The check therefore holds whether the form reads SelectedIndex or looks up Text, which I haven't confirmed. Nothing else in the test touches the list, and each click's log message replaces the previous one, so the Log check works inside the loop just as it does in the single-shot test.

Write data has the same narrowness. "ABC" is three bytes, so length handling is barely exercised. I want a test that writes a longer text and checks that the header and every character arrive in order, followed by exactly two check bytes. Building the expected hex by hand for a long text is error-prone, so I'll add a static Hex helper next to ReadHex. It turns a string into its ASCII bytes and then into the same dash-free hex form that ReadHex returns. For "ABC" it gives "414243", which matches the existing expectation.

The new write test uses "CARD-0123456789", which is fifteen characters. It reads 5 + 15 + 2 = 22 bytes and checks that everything except the last four hex characters equals "2424413E3E" followed by "434152442D30313233343536373839". That check alone would not notice trailing extra bytes. So the test then writes "ABC" and expects the next ten bytes to be exactly "2424413E3E41424397D8". Any leftover byte from the first frame would shift that read and fail it.

For the receive side, I'll add EachCardReadOverComBecomesANumberedRow next to the TCP card test. It connects over COM at 115200, writes the same five bytes DE AD BE EF 01 twice, and waits for one row and then two. For each row it checks the number, the spaced hex (trimmed, as in the TCP test) and a timestamp within a minute. I'm deliberately not asserting the last cell. The TCP test pins it as address, two dashes, port, but nothing yet says what the form writes for a serial source, and guessing would make the test encode an assumption instead of behaviour. WaitFor pumps messages, so a row added through the form's invoke from the serial event thread shows up the same way the TCP reader thread's rows do.

There is one edge case here. A raw pty with echo off delivers the five-byte write in one piece, and the one-byte FileStream buffer sends it immediately. So the form should see each card as a single chunk, as it does over TCP. If it split a card across two receive events, the row count or hex cell would be wrong and the test would say so, which is a real defect rather than a flaky test.

The COM connect test only checks 9600. A mapping bug that happened to work for that one rate would pass. I'll make ComConnectOpensThePortAtTheChosenBaudRate a theory over "9600", "57600" and "115200" and compare BaudRate with int.Parse of the argument. I'll also sharpen the second half. After the reconnect click it already checks that the first port is closed and the new one open. It will now also check that the new port still runs at the chosen rate, so a reconnect that falls back to a default rate is caught. All existing assertions stay, including the log text and the groupBox1 check.

Dispose needs no change. It already closes sp, kills socat and deletes both links whenever socat was started, and the new COM tests all start it through ConnectCom. The file header still describes the suite accurately, and the class comment about needing socat, root and the preloaded stub covers the new pty tests too. All new calls, such as Encoding.ASCII, BitConverter, int.Parse and the Theory and InlineData attributes, come from namespaces already imported.

@@ -118,6 +118,14 @@
     }
 
     /// <summary>
+    /// The ASCII bytes of text in the same form as ReadHex gives them, so "ABC" gives "414243".
+    /// </summary>
+    static string Hex(string text)
+    {
+        return BitConverter.ToString(Encoding.ASCII.GetBytes(text)).Replace("-", "");
+    }
+
+    /// <summary>
     /// Tests compare the whole text, so they rely on each message replacing the one before.
     /// </summary>
     string Log => Field<RichTextBox>("richLogText").Text;
@@ -157,11 +165,25 @@
     void ConnectCom(string baudRate)
     {
         StartPty();
-        peer = new FileStream(PeerPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 1);
+        // Read and write, so a test can both check what the form sends and play a reader that
+        // sends cards; the one-byte buffer passes each write on at once.
+        peer = new FileStream(PeerPath, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite, 1);
         Field<RadioButton>("rd_SerialPort").Checked = true;
         Field<ComboBox>("cbPorts").Text = Device;
         Field<ComboBox>("cmbBaudRate").Text = baudRate;
         Click("btnConnect");
+    }
+
+    /// <summary>
+    /// Connects over "tcp" through the loopback listener or over "com" through the pty pair at
+    /// 115200 baud, so one test body checks that both ways send the same frames.
+    /// </summary>
+    void Connect(string transport)
+    {
+        if (transport == "tcp")
+            ConnectTcp();
+        else
+            ConnectCom("115200");
     }
 
     /// <summary>
@@ -263,6 +285,28 @@
     }
 
     [Fact]
+    public void EachCardReadOverComBecomesANumberedRow()
+    {
+        ConnectCom("115200");
+        var rows = Field<ListView>("listView1").Items;
+        byte[] card = { 0xDE, 0xAD, 0xBE, 0xEF, 0x01 };
+        peer.Write(card, 0, card.Length);
+        WaitFor(() => rows.Count == 1);
+        peer.Write(card, 0, card.Length);
+        WaitFor(() => rows.Count == 2);
+
+        for (int i = 0; i < 2; i++)
+        {
+            var cells = rows[i].SubItems;
+            // Numbered, spaced hex and a current time as over TCP; the last cell, which names the
+            // reader, is not checked for a serial reader.
+            Assert.Equal((i + 1).ToString(), cells[0].Text);
+            Assert.Equal("DE AD BE EF 01", cells[1].Text.Trim());
+            Assert.True(DateTime.Now - DateTime.Parse(cells[2].Text) < TimeSpan.FromMinutes(1));
+        }
+    }
+
+    [Fact]
     public void PortsFillsThePortListAndSelectsTheFirst()
     {
         StartPty();
@@ -272,13 +316,16 @@
         Assert.Equal(0, ports.SelectedIndex);
     }
 
-    [Fact]
-    public void ComConnectOpensThePortAtTheChosenBaudRate()
-    {
-        ConnectCom("9600");
+    [Theory]
+    [InlineData("9600")]
+    [InlineData("57600")]
+    [InlineData("115200")]
+    public void ComConnectOpensThePortAtTheChosenBaudRate(string baudRate)
+    {
+        ConnectCom(baudRate);
         Assert.Equal("Bağlantı başarı ile kuruldu", Log);
         Assert.True(Field<SerialPort>("sp").IsOpen);
-        Assert.Equal(9600, Field<SerialPort>("sp").BaudRate);
+        Assert.Equal(int.Parse(baudRate), Field<SerialPort>("sp").BaudRate);
         Assert.True(Field<GroupBox>("groupBox1").Enabled);
 
         var first = Field<SerialPort>("sp");
@@ -286,6 +333,8 @@
         Click("btnConnect");
         Assert.False(first.IsOpen);
         Assert.True(Field<SerialPort>("sp").IsOpen);
+        // The new port keeps the chosen rate rather than falling back to a default.
+        Assert.Equal(int.Parse(baudRate), Field<SerialPort>("sp").BaudRate);
     }
 
     [Fact]
@@ -304,15 +353,37 @@
         Assert.Equal(BuzzerAndRelayFrames, ReadHex(peer, BuzzerAndRelayFrames.Length / 2));
     }
 
-    [Fact]
-    public void BaudRateSetSendsTheListIndexPlus16WithCrc()
-    {
-        ConnectTcp();
+    [Theory]
+    [InlineData("tcp")]
+    [InlineData("com")]
+    public void BaudRateSetSendsTheListIndexPlus16WithCrc(string transport)
+    {
+        Connect(transport);
         Click("btnBaudRate");
         // Header, command B0, then 0x13: the default 57600 is index 3 in the list, and 3 + 16 = 19
         // = 0x13, then the two-byte check value.
         Assert.Equal("2424413E3EB013A14C", ReadHex(peer, 9));
         Assert.Equal("Baud Rate Set Başarılı", Log);
+    }
+
+    [Fact]
+    public void EveryBaudRateInTheSetListSendsItsOwnIndexPlus16()
+    {
+        ConnectTcp();
+        var rates = Field<ComboBox>("cmbBaudRateSet");
+        Assert.Equal(3, rates.Items.IndexOf("57600"));
+        for (int i = 0; i < rates.Items.Count; i++)
+        {
+            rates.SelectedIndex = i;
+            Click("btnBaudRate");
+            // Exactly nine bytes per click: a longer frame would shift the next read and fail its
+            // header. The check value is known here only for the default entry.
+            string frame = ReadHex(peer, 9);
+            Assert.Equal("2424413E3EB0" + (i + 16).ToString("X2"), frame.Substring(0, 14));
+            if (i == 3)
+                Assert.Equal("2424413E3EB013A14C", frame);
+            Assert.Equal("Baud Rate Set Başarılı", Log);
+        }
     }
 
     [Fact]
@@ -342,10 +413,12 @@
         Assert.Empty(Field<ListView>("listView1").Items);
     }
 
-    [Fact]
-    public void WriteDataSendsTheTypedTextWithCrc()
-    {
-        ConnectTcp();
+    [Theory]
+    [InlineData("tcp")]
+    [InlineData("com")]
+    public void WriteDataSendsTheTypedTextWithCrc(string transport)
+    {
+        Connect(transport);
         Field<TextBox>("textBox1").Text = "ABC";
         Click("btnWriteData");
         // The header, the text's ASCII bytes 41 42 43 with no command byte, then the two-byte
@@ -353,4 +426,23 @@
         Assert.Equal("2424413E3E41424397D8", ReadHex(peer, 10));
         Assert.Equal("Veri Yazma Başarılı", Log);
     }
+
+    [Fact]
+    public void WriteDataSendsLongerTextWholeWithExactlyTwoCheckBytes()
+    {
+        ConnectTcp();
+        const string text = "CARD-0123456789";
+        Field<TextBox>("textBox1").Text = text;
+        Click("btnWriteData");
+        // Header, every byte of the text in order, then two check bytes: 5 + 15 + 2 = 22 bytes.
+        string frame = ReadHex(peer, 5 + text.Length + 2);
+        Assert.Equal("2424413E3E" + Hex(text), frame.Substring(0, frame.Length - 4));
+        Assert.Equal("Veri Yazma Başarılı", Log);
+
+        // A stray byte after the first frame would shift this one, so it pins the first frame's
+        // end.
+        Field<TextBox>("textBox1").Text = "ABC";
+        Click("btnWriteData");
+        Assert.Equal("2424413E3E41424397D8", ReadHex(peer, 10));
+    }
 }
